When the hunt message announces a new week, it gives no hint of how long that week still has to run. The message can appear with only a little over an hour left, and the player then sees the same headline as someone with days to spare.

We want the screen to be able to show the time left in the announced week as hours, minutes and seconds, counting down while the message is open and resting at zero once the week ends. Layouts without a place for it must look and behave as they do now, and when the message is offered must not change.

The screen sets a headline such as the Hunt_NewWeek text and then fills the week table through SetupHuntTable. Nothing after that call in ShowMenu_InvokeNextFrame says when the week ends. The end time is known to this class, though: ReadyToDisplayMessage subtracts System.DateTime.UtcNow from lActiveWeek.EndDateUTC and uses the result only to decide whether the message is worth showing.

That check makes the gap matter. It returns true whenever TotalHours is greater than 1, so a week ending in 90 minutes gives 1.5 and qualifies just as one ending in six days does. Both players get the Hunt_NewWeek headline if it is not the final week, and only one of them has plenty of time. The information that separates them is computed and then thrown away.

I want an extra label on the screen, filled from the same end time. It has to be optional, because existing prefabs have nothing assigned to a new serialized field and would otherwise hit a null reference as soon as the message opens. With no label assigned, the start routine returns at once and the screen stays as it is. Someone still has to add a label to the prefab and assign it before players see anything, and the field comment says that leaving it empty is allowed.

For the text I choose plain digits in the form hours, minutes, seconds. Words such as "days left" would need new entries in LocalisationEnum and translations for each language, and that belongs to other files. Digits with colons need neither. Hours are not wrapped into days, since a bare leading day number without a unit would be easy to misread; three days and five hours therefore reads as 77:00:00, which is longer but unambiguous.

The value has to move while the message is open, or it goes stale on the screen. An Update method would be the obvious place, but UIScreen may well have its own, and declaring another here could hide it. A repeating Invoke avoids that but follows the game's time scale, so it would freeze if the game is paused behind the message. A coroutine that yields null each frame and reads the UTC clock has neither problem, so I take that.

Running every frame does not mean rebuilding the text every frame. The coroutine remembers the last whole second it displayed and touches the label only when that number changes, so the label is rebuilt about once a second. The remembered value starts at -1, which no clamped remainder can equal, so the first pass always writes. StartCoroutine runs up to the first yield straight away, so the label is filled in the same call that sets up the table and never flashes the prefab's placeholder text.

Fractions of a second round up. If they were cut off, the label would read 00:00:00 for almost a full second while the week is still running. Rounding up means 59.2 seconds reads as 00:01:00, and zero appears only once the end has been reached. After writing zero the coroutine finishes, as there is nothing left to count.

The remainder can also be negative. OnTestMessage forces the readiness check to pass, so the screen can be opened regardless of the hour limit, and a player can simply leave the message open past the end. I put the subtraction in one helper that never returns less than zero and let ReadyToDisplayMessage use it as well. Its answer stays the same: any negative duration fails the "> 1" comparison today, and zero fails it too. At 90 minutes it still returns true, and at 40 minutes it still returns false.

HideMenu has to stop the countdown, because I should not rely on the base class deactivating the object. I stop it right after base.HideMenu(), and stopping a coroutine that is not running is harmless. The start routine also stops any earlier one first, so if the screen is set up twice without being hidden, two loops cannot write to the same label. HideMenu already allows for m_TargetWeek being null, so the start routine does too: it hides the label in that case and shows it again otherwise.

I start and stop the coroutine by its name as a string. That pairing works across Unity versions, at the price that renaming the method means changing the strings as well. Unity also refuses to start a coroutine on an inactive object. The screen is probably active by the time ShowMenu_InvokeNextFrame runs, given what the name suggests, but that should be confirmed once in the running game with a label assigned.

Elsewhere, the program fetches this component with Child<HuntStartedMessage>(lUI). The class keeps its name, its base and its public methods, so that lookup is unaffected. The file's opening comment describes what the screen sets, so it gains a sentence on the optional time label.

Tests should pin a few cases. With a week ending in 90 minutes and a label assigned, today's screen opens with no time on it, and the new one shows 01:30:00 and then counts down. A test message with 40 minutes left shows 00:40:00, while the ordinary readiness check still says no at that point. A week whose end passes with the message open settles on 00:00:00 and never goes negative. Closing and reopening should start from the current remainder, and a screen with no label assigned should open and close without an error.

@@ -2,8 +2,10 @@
  * Message screen that announces a newly started hunt week. ReadyToDisplayMessage tells the message
  * manager whether to show it, and ShowMenu_InvokeNextFrame then sets the headline and the week
  * table. HideMenu marks the shown week as notified, so the readiness check fails for that week
- * afterwards. OnTestMessage forces the check to pass until the screen next hides.
+ * afterwards. OnTestMessage forces the check to pass until the screen next hides. If a time label
+ * is assigned, it counts down to the end of the shown week for as long as the screen is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HuntStartedMessage : UIScreen, MessageScreens.IMessage
@@ -16,6 +18,12 @@
 
     [SerializeField]
     private WeeklyHunt.HuntWeekTile m_HuntWeekTilePrefab;
+
+    /// <summary>
+    /// Optional. Shows the time left in the announced week; leave empty on layouts without it.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_TimeRemainingLabel;
 
 
     private	WeeklyHunt.Hunt	m_TargetHunt;
@@ -58,11 +66,15 @@
 
         WeeklyHunt.HuntWeekTile.SetupHuntTable(m_HuntWeekTilePrefab, m_TargetHunt, m_WeekTable);
 
+        StartTimeRemaining();
+
     }
 
     public override void HideMenu()
     {
         base.HideMenu();
+        StopCoroutine("TrackTimeRemaining");
+
         if (m_TargetWeek != null)
         {
             m_TargetWeek.NotifiedOfStart = true;
@@ -100,8 +112,7 @@
         // it returns false.
         if (!lActiveWeek.NotifiedOfStart)
         {
-            System.TimeSpan lDuration = lActiveWeek.EndDateUTC - System.DateTime.UtcNow;
-            return lDuration.TotalHours > 1;
+            return GetTimeRemaining(lActiveWeek).TotalHours > 1;
         }
 
         return false;
@@ -118,5 +129,57 @@
         m_TestMessagePending = true;
     }
 
+    private void StartTimeRemaining()
+    {
+        if (m_TimeRemainingLabel == null)
+        {
+            return;
+        }
+
+        // The screen may be set up again without having been hidden in between.
+        StopCoroutine("TrackTimeRemaining");
+
+        m_TimeRemainingLabel.gameObject.SetActive(m_TargetWeek != null);
+        if (m_TargetWeek != null)
+        {
+            StartCoroutine("TrackTimeRemaining");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the time label up to date until the shown week ends. Started and stopped by name.
+    /// </summary>
+    private IEnumerator TrackTimeRemaining()
+    {
+        int lDisplayedSeconds = -1;
+        while (lDisplayedSeconds != 0)
+        {
+            // Rounded up, so that zero appears only once the week has really ended.
+            int lSeconds = (int)System.Math.Ceiling(GetTimeRemaining(m_TargetWeek).TotalSeconds);
+            if (lSeconds != lDisplayedSeconds)
+            {
+                lDisplayedSeconds = lSeconds;
+                m_TimeRemainingLabel.text = FormatTimeRemaining(lSeconds);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Time until the end of the given week, or zero if it has already ended.
+    /// </summary>
+    private static System.TimeSpan GetTimeRemaining(WeeklyHunt.HuntWeek pWeek)
+    {
+        System.TimeSpan lRemaining = pWeek.EndDateUTC - System.DateTime.UtcNow;
+        return lRemaining > System.TimeSpan.Zero ? lRemaining : System.TimeSpan.Zero;
+    }
+
+    // Digits only, so no localisation is needed. Hours run past 24: three days give 72:00:00.
+    private static string FormatTimeRemaining(int pSeconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", pSeconds / 3600, (pSeconds / 60) % 60, pSeconds % 60);
+    }
+
 	bool MessageScreens.IMessage.IsScreenActive { get { return IsScreenActive; } }
 }
